The current user's photo is only reachable through Me/Photo, which returns the bytes as a serialized array rather than as an image. Clients that want to show the picture have to decode the payload themselves, cannot point an image tag at the URL, and get no media type or file name. Please add an endpoint at api/Users/Me/Photo/File that serves the same photo as a real image. It should carry the right content type, offer an optional download with a sensible file extension, and answer 204 when the user has no photo. Me/Photo must keep behaving as it does.

Today GetCurrentUserPhoto sends GetUserPhotoRequest with User.Id() and returns the resulting byte[] straight from the action, after forcing Response.StatusCode to 200. Its own comment says so: the photo comes back as a raw byte array rather than as a file result. Because the action's return type is Task<byte[]> and not an action result, the framework runs the array through the normal output formatter. With the default JSON formatter that is probably a quoted base64 string. A browser cannot use that as an image source. A client has to fetch it, strip the quotes, decode it and guess the format, because no Content-Type describes the picture.

Changing Me/Photo itself would be the smallest step, but it would break every client that already decodes the JSON string. The response shape of an existing endpoint is a contract I should not move. So Me/Photo stays exactly as it is, and I add a sibling route, Me/Photo/File, that uses the same GetUserPhotoRequest and differs only in how it answers. It inherits the class-level Authorize, like Me and Me/Photo. It takes the caller's id from User.Id() the same way, so it cannot be pointed at another account.

The new action returns IActionResult so that it can choose between answers. When the mediator gives a non-empty array, it returns ControllerBase.File with the bytes and a detected content type. When a download query flag is true, it also passes a file name, which makes the framework send a Content-Disposition attachment. Without the flag there is no file name, so the browser renders the image inline. That is what an img tag or a direct link wants. The flag defaults to false, so the plain URL works as an image source with no parameters.

The photo request probably yields null or an empty array for a user without a picture, but I have not checked which. The new action treats both the same and returns 204 No Content. This is a statement about the endpoint's own result, not a general guard: an empty file labelled as an image would make clients show a broken picture, and 204 lets them fall back to a placeholder. Me/Photo keeps returning whatever it returns today for such users.

For the content type I have two options. I could ask another layer for it, but GetUserPhotoRequest only yields bytes, and the file has no stored media type I can reach from here. The format is also fully determined by the leading bytes of the common image formats. So I add a small signature table as a static field next to _mediator, along with a helper that compares bytes at a given offset. The table covers PNG (the eight-byte 89 50 4E 47 0D 0A 1A 0A header), JPEG (FF D8 FF), GIF (47 49 46 38, shared by GIF87a and GIF89a) and BMP (42 4D). Each entry carries a content type and an extension.

WebP does not fit a plain prefix table. It begins with the generic RIFF header, then a four-byte chunk size, and only then the WEBP marker at offset 8. Matching only the marker at 8 would mislabel any payload that happens to have those bytes there. Matching only RIFF would catch WAV and AVI too. So the detection helper checks both markers explicitly after the table loop fails. Anything unrecognised falls back to application/octet-stream with a .bin extension. The bytes are still delivered unchanged, just without a claim about what they are.

The byte comparison first checks that the array is long enough for the offset plus the expected length and only then compares element by element. A one-byte photo, or one shorter than the eight bytes the PNG entry needs, therefore yields false rather than an index error. The table order matters only in theory, since none of the prefixes is a prefix of another. I still list PNG and JPEG first because they are the usual upload formats.

For the download name I use a fixed "photo" stem plus the detected extension. I avoid the user name or id so that no account detail ends up in a file name the browser may show or store. The extension comes from the same detection as the content type, so the two cannot disagree.

Here is a concrete case: a user whose stored photo is a PNG beginning 89 50 4E 47 0D 0A 1A 0A. Under the present lines, Me/Photo answers 200 with a JSON string that starts "iVBORw0KGgo", the base64 form of that header. Me/Photo/File does not exist, so it probably ends in a 404 from routing. Under the new lines, Me/Photo gives the identical string. Me/Photo/File answers 200 with Content-Type image/png and the raw bytes. With download=true it also sends an attachment named photo.png.

For a user with an empty array, Me/Photo today answers 200 with an empty JSON string, and it still will. Me/Photo/File answers 204 with no body. For a payload starting with "RIFF", four size bytes and "WEBP", the new endpoint reports image/webp and photo.webp. For a RIFF payload whose marker at offset 8 is "WAVE", it falls back to application/octet-stream and photo.bin.

Besides the action and the helpers, a few comments need updating. The block comment at the top of the class lists which endpoints the class-level Authorize covers. That list would be incomplete without the new route, so I add it there and say how it answers. The comment inside GetCurrentUserPhoto stays true about that action, but I extend it to point readers at the file variant, so nobody converts Me/Photo itself later. The ProducesResponseType attributes on the new action follow the existing pattern, with 204 added and 404 omitted, matching Me/Photo. The XML summary and response codes follow the same doc style, so Swagger documents the route alongside its sibling.

GetActiveSessions and GetLoggedWebUsers are untouched. So are the constructor and the injected mediator, and the new code uses only ControllerBase members already available to the class. No new imports are needed, because the file already relies on implicit usings for Task, List and StatusCodes.

A test should pin down several things. Me/Photo still returns the same serialized array for a given photo. Me/Photo/File returns image/png, image/jpeg, image/gif, image/bmp and image/webp for minimal arrays carrying each signature. A RIFF header without the WEBP marker and a random array both yield application/octet-stream. Null and empty photos give 204. Arrays shorter than a signature do not throw. With download set, the Content-Disposition names photo plus the matching extension, and without it there is no attachment header at all.

@@ -1,6 +1,8 @@
 /*
  * User endpoints under api/Users. The class-level Authorize covers Me, Me/Photo and
  * GetActiveSessions, and each of these sends the caller's id from User.Id() through MediatR.
+ * Me/Photo/File is covered as well; it serves the same photo as Me/Photo, but as an image file whose
+ * media type is read from its leading bytes, and answers 204 when the user has no photo.
  * GetLoggedWebUsers opts out with AllowAnonymous and IgnoreSessionsCountLimit and checks identity
  * itself. It reads Basic auth credentials from the request, verifies them through the mediator,
  * finds the account by user name and then sends the same GetLoggedWebUsersRequest that
@@ -25,6 +27,20 @@
     {
         private readonly IMediator _mediator;
 
+        // Leading-byte signatures used to label the photo file with a media type and extension.
+        private static readonly (byte[] Signature, string ContentType, string Extension)[] PhotoSignatures =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", ".png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg", ".jpg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif", ".gif"),
+            (new byte[] { 0x42, 0x4D }, "image/bmp", ".bmp"),
+        };
+
+        // WebP keeps its own marker after the generic RIFF header and a four-byte chunk size.
+        private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpMarkerOffset = 8;
+
         public UsersController(IMediator mediator)
         {
             _mediator = mediator;
@@ -70,12 +86,51 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<byte[]> GetCurrentUserPhoto()
         {
-            // The photo is returned as a raw byte array rather than as a file result.
+            // The photo is returned as a raw byte array rather than as a file result; Me/Photo/File
+            // serves the same bytes as an image for clients that need one.
             var result = await _mediator.Send(new GetUserPhotoRequest(User.Id()));
             Response.StatusCode = 200;
             return result;
         }
 
+
+        /// <summary>
+        /// Get current(logged in) user photo as an image file
+        /// </summary>
+        /// <param name="download">When true, the photo is sent as an attachment with a file name.</param>
+        /// <response code="200">Success</response>
+        /// <response code="204">User has no photo.</response>
+        /// <response code="400">Error during read user data.</response>
+        /// <response code="403">Access denied.</response>
+        /// <response code="500">Server error.</response>
+        [HttpGet("Me/Photo/File")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status405MethodNotAllowed)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> GetCurrentUserPhotoFile([FromQuery] bool download = false)
+        {
+            // Same lookup as Me/Photo, keyed only by the authenticated caller's id.
+            var photo = await _mediator.Send(new GetUserPhotoRequest(User.Id()));
+
+            // An empty file labelled as an image would render as a broken picture.
+            if (photo == null || photo.Length == 0)
+            {
+                return NoContent();
+            }
+
+            var (contentType, extension) = DetectPhotoFormat(photo);
+
+            // Without a file name the browser shows the image inline.
+            if (download)
+            {
+                return File(photo, contentType, "photo" + extension);
+            }
+
+            return File(photo, contentType);
+        }
 
         /// <summary>
         /// Get logged web users by user id
@@ -142,5 +197,42 @@
 
             return result;
         }
+
+        private static (string ContentType, string Extension) DetectPhotoFormat(byte[] photo)
+        {
+            foreach (var (signature, contentType, extension) in PhotoSignatures)
+            {
+                if (HasBytesAt(photo, 0, signature))
+                {
+                    return (contentType, extension);
+                }
+            }
+
+            if (HasBytesAt(photo, 0, RiffMarker) && HasBytesAt(photo, WebpMarkerOffset, WebpMarker))
+            {
+                return ("image/webp", ".webp");
+            }
+
+            // Unknown formats are still delivered, just without claiming an image type.
+            return ("application/octet-stream", ".bin");
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
